A supplier type can be read from the database, but its description cannot then be changed on the same object: Descripcion is read-only, so correcting one means building a second object. The caller must also work out whether to add or update, and nothing tells whether the description held is already stored.

Make Descripcion assignable, let callers ask whether it still has to be saved, and offer one save operation that adds or updates as needed, skips the database when nothing changed, and reports whether it wrote. Existing constructors and operations must keep sending and returning what they do today.

The class models one supplier type and moves it to and from the database, yet the most ordinary sequence, read it, correct the description, store it, does not fit in one object. Descripcion has only a getter over the descripcion field, so after ObtenerDatos fills that field the caller can look at the value but not change it. The only way forward is a new object built with the same id and the corrected text, followed by Modificar.

The second awkwardness is the choice between Agregar and Modificar. They run different procedures, spAgregarTipoProveedor and spActualizarTipoProveedor, with the same two values, and the object offers no help in choosing. A screen that accepts an id and a description has to make the existence check itself and branch on it. That decision belongs with the class that owns both procedures, so I want one operation, Guardar, that makes it.

The third gap is that the object does not remember what the database holds. ObtenerDatos copies the column into descripcion, and Agregar and Modificar send descripcion out, but afterwards a freshly loaded object and one with an unsaved value look the same. Once the description can be assigned, that difference matters: a caller wants to know whether to offer a save, and a save with no change should cost nothing.

I could track this with a boolean that the setter raises and the database operations lower. I prefer to keep the last stored description in descripcionGuardada and derive the answer by comparison. With a boolean, loading "Local", assigning "Externo" and then assigning "Local" again leaves the object marked as changed although it matches what it read. With the comparison, TieneCambios goes back to false by itself, and the setter stays a plain assignment.

The comparison also gives sensible answers for both constructors without touching their bodies. The one that takes only an id leaves both fields null, so nothing is pending. The one that takes two values fills descripcion and leaves descripcionGuardada null, so the description counts as unsaved. That is honest, because the object has not consulted the database at that point, even if the same text happens to be there already; I state this on the constructor.

The id-only case is the one I most want to be safe. If Guardar simply looked for the row and then updated it, an object built as new cTipoProveedor("P1") and saved by mistake before being read would send a null description over a stored one. Because Guardar first asks TieneCambios, and null equals null, it returns false and makes no database call. The direct Modificar still sends whatever the field holds, as it does now, since changing that would alter an existing operation.

Take a row with id "P1" and description "Local". Today, after ObtenerDatos returns true, Descripcion reads "Local" and an assignment of "Externo" does not compile. With the new members, ObtenerDatos leaves both fields at "Local" and TieneCambios is false. Assigning "Externo" makes it true, and Guardar finds the row, runs the update with "P1" and "Externo", and returns true. A second Guardar straight after returns false, because Modificar has recorded "Externo" as the stored value.

Now take id "P9" with no row, built with the description "Servicios". Today the caller has to know that this one needs Agregar. With Guardar, TieneCambios is true because "Servicios" differs from null, the existence check says no, Agregar runs, and the result is true. If the caller then runs Eliminar, descripcionGuardada returns to null while the description stays, so the object is unsaved again and another Guardar adds the row back. That is what an explicit save after a delete should mean.

The existence check runs on every Guardar that has something to write, rather than relying on what the object learned earlier. Another user may have removed or created the row between the read and the save, and a remembered flag would then pick the wrong procedure. The price is one extra lookup per real save, which is small for a table that people edit by hand. A narrow window remains between the check and the write; if someone inserts the same id inside it, the add probably fails on the key, and that error reaches the caller like any other.

Failures need the right order. In Agregar, Modificar and Eliminar the stored value is updated only after the database call returns. If the call throws, the assignment is never reached, TieneCambios keeps its earlier answer, and the caller can repeat Guardar. Guardar itself keeps the catch and rethrow shape of its neighbours, so errors surface from it as they do from the other operations. One limit remains: a direct Modificar on an id that has no row is taken at its word if the procedure completes quietly, because its result table is ignored today and I have no firm knowledge of what it contains. Guardar avoids this by checking first.

ObtenerDatos also needs care when no row comes back. It returns false and leaves descripcion alone, and that must stay. But an object that had loaded "Local" earlier would still believe "Local" is stored, and Guardar would then skip a row that no longer exists. Clearing descripcionGuardada in that branch fixes this: the description is kept, it counts as unsaved, and a save adds it. On the successful branch, any unsaved assignment is replaced by the database value, which is how the method already treats the field.

Some comments have to follow. The opening comment should describe the read, assign and save sequence. The remark in Agregar says the value is null after the one-argument constructor, which stops being reliable once the description can be assigned, so it needs rewording. The note on Eliminar should say what happens to the description afterwards. Adding a setter to a public property is compatible for code that only reads it, and the arguments to each procedure are untouched, so existing callers should get the same results.

Tests should pin down the decision more than the SQL. Against a test database I would check that an id-only object saves nothing and leaves a stored description intact, that a new id is added and a known one updated, and that a second save returns false. I would also check that assigning the original text back clears the pending state, that a failed write leaves it set, and that a save after Eliminar, or after ObtenerDatos has returned false for a row that vanished, adds the row again. One deliberate corner deserves a case too: a description explicitly given as null on an unread object counts as nothing to save, and Agregar remains the way to store that.

@@ -1,8 +1,9 @@
 /*
  * Holds one supplier type, a string id with its description, and keeps it in step with the
  * database through stored procedures run by cExecSpSql. Build it with the id alone before Existe,
- * ObtenerDatos or Eliminar, or with both values before Agregar or Modificar. Database errors are
- * rethrown to the caller.
+ * ObtenerDatos or Eliminar, or with both values before Agregar, Modificar or Guardar. To edit a
+ * stored type, call ObtenerDatos, set Descripcion and call Guardar, which adds or updates as needed
+ * and does nothing when the description is unchanged. Database errors are rethrown to the caller.
  */
 using System;
 using System.Data;
@@ -17,15 +18,34 @@
     {
         private string tipoProveedorId;
         private string descripcion;
+        // Description last read from or written to the database through this object; null while none
+        // is known to be stored.
+        private string descripcionGuardada;
 
         public string TipoProveedorId { get { return tipoProveedorId; } }
-        public string Descripcion { get { return descripcion; } }
+        /// <summary>
+        /// Setting it changes this object only; Guardar, Agregar or Modificar sends it to the database.
+        /// </summary>
+        public string Descripcion
+        {
+            get { return descripcion; }
+            set { descripcion = value; }
+        }
+        /// <summary>
+        /// True when Descripcion differs from the value this object last read from or wrote to the
+        /// database. An object built with the id alone has nothing to save until it is given one.
+        /// </summary>
+        public bool TieneCambios { get { return descripcion != descripcionGuardada; } }
 
         public cTipoProveedor(string TipoProveedorId)
         {
             tipoProveedorId = TipoProveedorId;
         }
 
+        /// <summary>
+        /// A description given here counts as not saved yet, even if the database already holds the
+        /// same one, because nothing has been read at this point.
+        /// </summary>
         public cTipoProveedor(string TipoProveedorId, string Descripcion)
         {
             tipoProveedorId = TipoProveedorId;
@@ -66,10 +86,15 @@
                 if (dtbDatos.Rows.Count > 0)
                 {
                     descripcion = dtbDatos.Rows[0]["Descripcion"].ToString() == null ? "" : dtbDatos.Rows[0]["Descripcion"].ToString();
+                    descripcionGuardada = descripcion;
                     return true;
                 }
                 else
+                {
+                    // Nothing is stored under this id, so a description kept here is unsaved.
+                    descripcionGuardada = null;
                     return false;
+                }
             }
             catch (Exception ex)
             {
@@ -82,8 +107,10 @@
             {
                 cExecSpSql objExecSpSql = new cExecSpSql();
                 // Passes the Descripcion property, which returns the same descripcion field that
-                // Modificar sends; after the one-argument constructor, that value is null.
+                // Modificar sends; that value is null until the constructor, the caller or
+                // ObtenerDatos gives one.
                 objExecSpSql.ExecuteSpNonQuery("spAgregarTipoProveedor", tipoProveedorId, Descripcion);
+                descripcionGuardada = descripcion;
             }
             catch (Exception ex)
             {
@@ -96,6 +123,7 @@
             {
                 cExecSpSql objExecSpSql = new cExecSpSql();
                 DataTable dtbDatos = objExecSpSql.ExecuteSpDataTable("spActualizarTipoProveedor", tipoProveedorId, descripcion);
+                descripcionGuardada = descripcion;
             }
             catch (Exception ex)
             {
@@ -103,7 +131,35 @@
             }
         }
         /// <summary>
-        /// Deletes by id only; the description held in this object plays no part.
+        /// Stores the description if it is not stored yet: adds the supplier type when its id is not
+        /// in the database, updates it when it is. Returns false, without touching the database, when
+        /// TieneCambios is false. If the write fails the description stays unsaved, so the call can
+        /// be repeated.
+        /// </summary>
+        public bool Guardar()
+        {
+            try
+            {
+                if (!TieneCambios)
+                    return false;
+
+                // Checked on every save, because someone else can have added or deleted the row
+                // since this object last read it.
+                if (Existe())
+                    Modificar();
+                else
+                    Agregar();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        /// <summary>
+        /// Deletes by id only; the description held in this object plays no part. It is kept, and
+        /// counts as unsaved afterwards.
         /// </summary>
         public void Eliminar()
         {
@@ -111,6 +167,7 @@
             {
                 cExecSpSql objExecSpSql = new cExecSpSql();
                 DataTable dtbDatos = objExecSpSql.ExecuteSpDataTable("spEliminarTipoProveedor", tipoProveedorId);
+                descripcionGuardada = null;
             }
             catch (Exception ex)
             {
